The help icon is always painted in the top-left corner of its control. When the layout gives the control more room than the icon needs, the icon sits visibly off from the row it belongs to, and nothing can be set to correct that. Let each help control choose where its icon sits within its bounds, in any of the usual nine positions. The balloon must keep pointing at the icon wherever it is placed. A change of position at run time should show at once. Controls that set nothing must look and behave as they do today.

The Paint handler fills the clip rectangle with the background colour and then calls DrawImage with Current at new Point(0,0). That point is fixed, so the size of the control has no influence on where the icon lands. If Bounds is larger than the bitmap, all the spare space ends up to the right of the icon and below it. In a row that is taller than the icon, the icon therefore sits high.

The mouse-down handler makes the same assumption in another form. It shows the balloon at Bounds.Left + 8 and Bounds.Top + 8 plus the vertical ScrollPosition of the panel. The 8 is probably half of a 16-pixel icon, which would put the balloon's anchor on the centre of an icon drawn at the corner. If I moved only the drawing, the balloon would go on pointing at the corner and could miss the icon. Both places therefore have to take the position from one calculation.

I want a property on the control of type ContentAlignment, which System.Drawing already provides and which the designer can edit with its nine-cell picker. Two numeric offsets would be the simpler alternative, but they would have to be worked out again whenever the control's size changes. Always centring the icon would need no option at all, but it would shift every icon whose control is larger than the bitmap. With TopLeft as the default, an untouched control gets an offset of (0, 0), so both the drawing and the balloon stay where they are.

The offset comes from the free space, which is Bounds minus the size of Current on each axis. A centre or middle alignment takes half of it, a right or bottom alignment takes all of it, and anything else takes none. I can test the horizontal and vertical parts separately by combining the three ContentAlignment members that share a column or a row, because each member is its own bit. That avoids two long switch statements. Reading the size from Current instead of assuming 16 keeps the placement right if the bitmap is ever replaced by one of another size.

Take a control with Bounds at (120, 40), 24 wide and 30 high, a 16 by 16 bitmap and ScrollPosition.Y of 30. Today the icon is drawn at (0, 0) and the balloon is anchored at (128, 78). With MiddleCenter the free space is 8 by 14, so the icon is drawn at (4, 7) and the balloon is anchored at (132, 85). With BottomRight the icon is drawn at (8, 14) and the anchor becomes (136, 92). With TopLeft both results are the same as today.

A control can also be smaller than the bitmap. The plain subtraction would then give a negative offset and cut off the left or top part of the icon. I clamp the free space at zero, so in that case every alignment gives the corner placement that is used now. A value outside the nine members that matches no column or row also ends up at the top left, which is harmless for a purely visual setting.

Setting the property at run time has to cause a repaint. The mouse-leave handler already calls Refresh on Parent after it swaps the bitmap, so I use the same call. The difference is that designer code probably assigns properties before the control is added to its panel, so the setter must accept a Parent that is null. It also returns early when the value does not change, which saves a pointless refresh of the whole panel. The two comments that describe the anchor point and the top-left drawing need new wording, since they would otherwise be true only for the default.

A test should pin down the drawing point and the balloon anchor for TopLeft, MiddleCenter and BottomRight on an oversized control. It should also cover a control smaller than the bitmap and an assignment made while Parent is null. One thing to check by eye in a real panel is that the size in Bounds matches the area that the Paint handler draws into. The anchor calculation already relies on the position in Bounds, but the size has not mattered in these handlers until now.

@@ -33,6 +33,7 @@
         C1SuperTooltip _DescToolTip = null;
         bool IsShown = false;
         static int HIDE_DELAY = 500;
+        ContentAlignment _iconAlignment = ContentAlignment.TopLeft;
         /// <summary>
         /// Bitmap drawn by the Paint handler; set from Faded in the constructor, on every Faded
         /// change and on hover.
@@ -89,6 +90,23 @@
                 _faded = value;
                 // Only swaps the bitmap; the new icon appears at the next repaint.
                 Current = Faded ? Properties.Resources.Help16trans : Properties.Resources.Help16;
+            }
+        }
+
+        /// <summary>
+        /// Position of the icon within the control's bounds; the tooltip is anchored to the icon
+        /// wherever it is placed.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment IconAlignment {
+            get {
+                return _iconAlignment;
+            }
+            set {
+                if (_iconAlignment == value) return;
+                _iconAlignment = value;
+                // There may be no parent yet while the control is being set up.
+                if (Parent != null) ((Control)Parent).Refresh();
             }
         }
 
@@ -137,10 +155,11 @@
             }
             // The direct parent must be a C1InputPanel, or this cast throws.
             C1InputPanel Parent2 = (C1InputPanel)Parent;
-            // The point is in panel coordinates: the control's bounds plus 8, plus the panel's
-            // vertical ScrollPosition; for example, Bounds at (120, 40) with ScrollPosition.Y 30
-            // gives (128, 78).
-            _DescToolTip.Show(HelpText, Parent2, new Point(Bounds.Left + 8, Bounds.Top + 8 + Parent2.ScrollPosition.Y), 99999);
+            // The point is in panel coordinates: the control's bounds plus the icon's offset in
+            // them plus 8, plus the panel's vertical ScrollPosition; for example, Bounds at
+            // (120, 40) with a top-left icon and ScrollPosition.Y 30 gives (128, 78).
+            Point icon = GetIconOffset();
+            _DescToolTip.Show(HelpText, Parent2, new Point(Bounds.Left + icon.X + 8, Bounds.Top + icon.Y + 8 + Parent2.ScrollPosition.Y), 99999);
             IsShown = true;
             // Taking focus lets a later click elsewhere raise LostFocus.
             this.Focus();
@@ -186,13 +205,34 @@
             ((Control)Parent).Refresh();
         }
 
+        /// <summary>
+        /// Top-left point of the icon inside the control, according to IconAlignment. An icon
+        /// larger than the control stays at the top-left corner on that axis.
+        /// </summary>
+        Point GetIconOffset() {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            int freeX = Math.Max(0, Bounds.Width - Current.Width);
+            int freeY = Math.Max(0, Bounds.Height - Current.Height);
+            int x = 0;
+            int y = 0;
+            if ((IconAlignment & center) != 0) x = freeX / 2;
+            else if ((IconAlignment & right) != 0) x = freeX;
+            if ((IconAlignment & middle) != 0) y = freeY / 2;
+            else if ((IconAlignment & bottom) != 0) y = freeY;
+            return new Point(x, y);
+        }
+
         private void MTHelpPopupInputConrol_Paint(object sender, PaintEventArgs e) {
             using (SolidBrush BackColor = new SolidBrush( ((Control)Parent).Parent.BackColor)) {   // for some reason, we must use the parent of the parent (the one before the panel)
                 // Filling the clip area first keeps pixels from an earlier icon from showing
-                // through the transparent one, which is then drawn at the top-left corner.
+                // through the transparent one, which is then drawn where IconAlignment puts it.
                 e.Graphics.FillRectangle(BackColor, e.ClipRectangle);
             }
-            e.Graphics.DrawImage(Current, new Point(0,0));
+            e.Graphics.DrawImage(Current, GetIconOffset());
         }
     }
 }
